The tuner face crashes while rendering if a preset's frequency text holds anything besides ASCII digits, a dot or a dash. A comma decimal separator ("98,1"), stray spaces or non-ASCII digits all throw during rendering. Blank text also draws no digits at all, and the unit label sits alone at the left. The readout should survive any text. A comma should read as a decimal point, surrounding whitespace should be ignored, and blank text should show the same placeholder as having no preset. Any other unknown character should show as an unlit cell. The digit width used for layout must still match what is drawn.

The readout loop in `OnRender` handles three kinds of character. A '.' becomes a dot cell and a '-' lights only segment g. Everything else is treated as a digit and goes straight into `Segments[character - '0']`. That expression only works for '0' through '9'. A comma gives ',' − '0' = 44 − 48 = −4, a space gives 32 − 48 = −16, and an Arabic-Indic nine (U+0669) gives 1593. All three throw `IndexOutOfRangeException` from inside `OnRender`, so one odd preset breaks the whole element's rendering.

The text comes from `Preset?.FrequencyText`, whose formatting is decided elsewhere and is probably not guaranteed to be invariant-culture ASCII. A comma decimal separator is the most likely real-world case. Whitespace padding and culture-specific digits are plausible too. So the display itself should be tolerant rather than trusting its input.

There is a second, quieter mismatch. `DigitWidth` charges 15 only for '.' and 54 for everything else. If a comma were drawn as a dot it would still be measured as a full cell. That would shift `MetadataMargin` and the wide-layout test away from the drawn digits, which the class comment says must line up. Measurement and drawing therefore need to share one rule for what counts as a separator. I'll add a small `IsSeparator` helper that accepts '.' and ',' and use it in both `DigitWidth` and the loop. That is better than duplicating the `is '.' or ','` test in two places that could drift apart again.

For the mask I'll move the choice into a `MaskFor` helper. A dash still maps to "g", and an ASCII digit (checked with `char.IsAsciiDigit`) indexes `Segments` as before. Any other character gets an empty mask, so all seven segments draw dim. I considered skipping unknown characters entirely. But then the unit label and metadata margin would pull in and hide the fact that the text was odd. An unlit cell keeps the width at 54, which is what `DigitWidth` already charges for non-separators, so the two still agree. `char.IsDigit` would be wrong here because it accepts non-ASCII digits, and those are exactly what overflow the table.

Whitespace and blank text are handled in `Digits`. It will trim the text and fall back to "----" when nothing is left, using the same placeholder as a missing preset. Today an empty `FrequencyText` is not null, so `Digits` is "", the loop draws nothing, `DigitWidth` is 0 and the unit lands at 54 + 0 × scale + 3 = 57, right beside the band label. With the change, "" and "   " both show four dashes. " 98.1 " becomes "98.1" instead of crashing on the leading space.

A worked example: with "98,1" the present code throws on the third character, and the layout code already measured it as 54 + 54 + 54 + 54 = 216. With the change it measures 54 + 54 + 15 + 54 = 177, the same as "98.1", and draws a dot between the 8 and the 1. Plain texts such as "98.1", "1107" or "----" take exactly the same path as before, with the same widths, masks and positions. The `null`-preset case still yields "----", and the needle and dial code is untouched because it reads `Frequency`, not the text.

The `Segments` summary says the table is indexed by digit 0–9. That stays true, but I'll add a sentence saying that only ASCII digits reach it and other characters draw unlit. The comment above the mask lookup will likewise cover the new fallback. The `DigitWidth` summary needs its wording widened to mention the comma and unrecognised characters.

A test should render (or at least measure) presets whose text is "98,1", " 98.1 ", "" and a string containing a non-ASCII digit, and confirm nothing throws. It should also pin `DigitWidth`: 177 for both "98.1" and "98,1", 216 for "----", and 54 for each unrecognised character. Since `DigitWidth` is private, checking `MetadataMargin` at a wide width is the practical observable. Its left margin for "98,1" must equal the one for "98.1".

@@ -18,7 +18,8 @@
     private static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(65, 36, 13));
     /// <summary>
     /// The masks are indexed by digit 0–9. Per OnRender's coordinates, a is top, b upper right, c
-    /// lower right, d bottom, e lower left, f upper left and g middle.
+    /// lower right, d bottom, e lower left, f upper left and g middle. Only ASCII digits index this
+    /// table; any other character that is not a separator or dash is drawn with every segment dim.
     /// </summary>
     private static readonly string[] Segments =
     [
@@ -37,12 +38,16 @@
     }
     internal double ArtworkWidth { get; set; }
 
-    private string Digits => Preset?.FrequencyText ?? "----";
     /// <summary>
-    /// This is the unscaled run width: 54 per digit or dash and 15 per dot. For example, "98.1"
-    /// measures 54+54+15+54 = 177.
+    /// Surrounding whitespace is ignored, and text that is missing or blank shows as "----".
     /// </summary>
-    private double DigitWidth => Digits.Sum(character => character == '.' ? 15 : 54);
+    private string Digits => Preset?.FrequencyText?.Trim() is { Length: > 0 } text ? text : "----";
+    /// <summary>
+    /// This is the unscaled run width: 54 per digit, dash or unrecognised character and 15 per
+    /// decimal separator ('.' or ','). For example, "98.1" and "98,1" both measure
+    /// 54+54+15+54 = 177.
+    /// </summary>
+    private double DigitWidth => Digits.Sum(character => IsSeparator(character) ? 15 : 54);
 
     /// <summary>
     /// Wide layout applies when at least 175 remains after the artwork, the 54 left offset, the
@@ -76,15 +81,16 @@
         var x = 0d;
         foreach (var character in Digits)
         {
-            if (character == '.')
+            if (IsSeparator(character))
             {
                 drawing.DrawEllipse(Amber, null, new Point(x + 5, 70), 4, 4);
                 x += 15;
                 continue;
             }
 
-            // A dash lights only the middle segment.
-            var mask = character == '-' ? "g" : Segments[character - '0'];
+            // A dash lights only the middle segment, and a character that is not an ASCII digit
+            // leaves every segment dim instead of indexing outside Segments.
+            var mask = MaskFor(character);
             Segment(drawing, mask.Contains('a'), x + 7, 0, 33, 7);
             Segment(drawing, mask.Contains('b'), x + 39, 7, 7, 27);
             Segment(drawing, mask.Contains('c'), x + 39, 41, 7, 27);
@@ -131,6 +137,18 @@
         }
     }
 
+    private static bool IsSeparator(char character) => character is '.' or ',';
+
+    private static string MaskFor(char character)
+    {
+        if (character == '-')
+        {
+            return "g";
+        }
+
+        return char.IsAsciiDigit(character) ? Segments[character - '0'] : string.Empty;
+    }
+
     private static void Segment(DrawingContext drawing, bool on, double x, double y, double width, double height)
     {
         drawing.DrawRoundedRectangle(on ? Amber : Dim, null, new Rect(x, y, width, height), 3, 3);
